When a server reward list holds more than one gold, credits or stamina entry, the built GeneratedReward keeps only the last amount, so the player is short-changed. Pets and evolution materials in the same list do accumulate, which makes the currency behaviour surprising. Repeated gold, credits and stamina entries should add up, whether the rewards arrive as typed objects or as loose data bundles. The two forms should also share a single set of rules for pets and materials, so they cannot drift apart. Lists with one entry per kind must give today's result.

GeneratedReward can be built from server data in two ways: from a list of typed GameSparks rewards and from a list of GSData bundles. Both go through their entries with a switch, and both treat two families of reward differently. Gold, credits and stamina are plain assignments into a field, while pets and evolution materials are appended to a list, once per unit of the amount.

The cause of the loss is the assignment. When a second gold entry comes along, m_gold = reward.amount writes over what the first one stored. Nothing signals that this happened, and the object that comes out looks perfectly valid. The summary on the typed constructor even describes it, saying these values take the last matching entry rather than a sum, so the behaviour is documented but still hard to defend.

Take a typed list with GOLD 100 followed by GOLD 50. Today the reward ends up with gold 50, and with the same two entries in the other order it ends up with 100. The result depends on ordering, which a list of grants should not care about. With accumulation both orders give 150. A GOLD 100 followed by a GOLD 0 is worse today: it yields 0, where the sum is 100.

Compare that with pets. A PET entry x with amount 2 followed by another PET entry x with amount 1 already gives three entries, [x, x, x], with levels [0, 0, 0]. So the class already reads a repeated entry as an additional grant. Applying the same reading to the three currencies brings the whole switch under one rule, and the pet result itself stays exactly as it is.

The fields start at zero for a freshly constructed object, so += is enough; no running totals or extra locals are needed. For a list with a single entry of a kind, zero plus the amount is the amount, which means the ordinary case does not move. That also makes the change safe for any server payload that already sends one entry per kind.

I considered keeping the last value and asking the server to merge its entries before sending. That leaves the class silently dropping amounts whenever the merge is forgotten, and it would still treat pets and gold differently. The other idea, taking the largest amount, solves the ordering problem but still loses part of the grant. Summing is the only reading that agrees with what the lists do.

The second half of the problem is that the two constructors carry the same rules twice. Each has its own loops for expanding an amount into repeated IDs, and each ends with its own block that turns the lists into arrays and creates the zeroed levels. Any rule adjusted in one has to be remembered in the other. Since I have to touch both switches anyway, this is the moment to give those steps one home.

I move the expansion into a small static method, AddCopies, which takes the target list, the ID and the amount. The closing step goes into StoreGrantedItems, which takes the two lists and fills m_pets, m_petsLevels and m_evolutionMaterials. Both constructors call these. The comments that explain the expansion and the null arrays move along, because they describe the shared rule and not just the typed path.

I could go further and translate the bundle spellings to GameSparks.RewardType, so that only one switch applies amounts. It is tempting, but it needs a method that takes the type, the ID, the amount and both lists, and it hides the simple mapping from "evomaterial", "evo" and "material" to a list behind another layer. Three additions in each switch are short enough to read side by side, so I stop at the loops and the array building.

Some details must survive the move. The loop keeps its i < amount condition, so a material with amount 3 adds its ID three times and an amount of zero or less adds nothing. The arrays are still created only for non-empty lists, so a reward without pets reports null for both pets and levels. I know that the victory slide for materials tests evolutionMaterials against null, so returning an empty array here would be a change it does not expect.

Negative amounts deserve a thought. Today GOLD 100 followed by GOLD -30 leaves -30; summed, it gives 70. I do not clamp anything, because a single negative entry is stored as it arrives today and I do not want to introduce a new rule for it. Overflow would need amounts near the int limit, which is not realistic for gold or stamina, so I leave plain int arithmetic in place.

Downstream code reads these values through the same properties, so nothing needs adapting there. The granting code only acts on credits and stamina points when they are above zero, and the victory screen rescales gold through the setter; a larger, correct total passes through both unchanged in kind. What still has to be checked is whether any server script deliberately repeats a currency entry to override an earlier one. That seems unlikely, given how pets in the same list behave.

The summary on the typed constructor has to change with the code, because its sentence about the last matching entry becomes false. It should say that the three values add up over all matching entries, while the remark that other reward types are ignored stays. I also want a short comment at the gold case, so that the += reads as a decision and nobody turns it back into an assignment while tidying.

A test should feed both constructors equivalent lists and compare the outcomes. The key case is gold 100 and gold 50 giving 150 in either order, with the same pattern for credits and stamina. Next to it belong a single entry giving its own amount, pet x with amounts 2 and 1 giving three IDs and three zero levels, a material with amount 0 giving a null array, and a list of currencies only giving null for pets, levels and materials.

@@ -82,8 +82,8 @@
 
     /// <summary>
     /// Builds a reward from typed server rewards; a null list leaves every value at zero or null.
-    /// Gold, credits and stamina take the amount of the last matching entry rather than a sum, and
-    /// any other reward type is ignored. Xp, the capacities and gacha stay at their defaults.
+    /// Gold, credits and stamina add up over all matching entries, and any other reward type is
+    /// ignored. Xp, the capacities and gacha stay at their defaults.
     /// </summary>
     public GeneratedReward(List<GameSparks.Reward> rewards)
     {
@@ -97,45 +97,26 @@
             switch (reward.type)
             {
                 case GameSparks.RewardType.GOLD:
-                    m_gold = reward.amount;
+                    // Every entry is a grant of its own, so repeated currencies add up just as
+                    // repeated pets and materials do.
+                    m_gold += reward.amount;
                     break;
                 case GameSparks.RewardType.CREDITS:
-                    m_credits = reward.amount;
+                    m_credits += reward.amount;
                     break;
                 case GameSparks.RewardType.STAMINA:
-                    m_staminaPoints = reward.amount;
+                    m_staminaPoints += reward.amount;
                     break;
                 case GameSparks.RewardType.EVOLUTION_MATERIAL:
-                    // An amount is expanded into repeated IDs: a material with amount 3 adds its
-                    // ID three times, and an amount of zero or less adds nothing.
-                    for (int i = 0; i < reward.amount; i++)
-                    {
-                        evoMaterials.Add(reward.id);
-                    }
+                    AddCopies(evoMaterials, reward.id, reward.amount);
                     break;
                 case GameSparks.RewardType.PET:
-                    for (int i = 0; i < reward.amount; i++)
-                    {
-                        pets.Add(reward.id);
-                    }
+                    AddCopies(pets, reward.id, reward.amount);
                     break;
             }
         }
 
-        // Arrays are created only for non-empty lists, so a reward with no pets or materials
-        // reports null, not an empty array.
-        if (pets.Count > 0)
-        {
-            m_pets = pets.ToArray();
-            // Every granted pet starts at level 0: a PET entry x with amount 2 gives pets [x, x]
-            // and petsLevels [0, 0].
-            m_petsLevels = new int[pets.Count];
-        }
-
-        if (evoMaterials.Count > 0)
-        {
-            m_evolutionMaterials = evoMaterials.ToArray();
-        }
+        StoreGrantedItems(pets, evoMaterials);
     }
 
     /// <summary>
@@ -166,42 +147,27 @@
             switch (Utils.NormalizedString(type))
             {
                 case "gold":
-                    m_gold = amount;
+                    m_gold += amount;
                     break;
                 case "credits":
-                    m_credits = amount;
+                    m_credits += amount;
                     break;
                 case "stamina":
-                    m_staminaPoints = amount;
+                    m_staminaPoints += amount;
                     break;
                 case "evomaterial":
                 case "evo":
                 case "material":
-                    for (int i = 0; i < amount; i++)
-                    {
-                        evoMaterials.Add(id);
-                    }
+                    AddCopies(evoMaterials, id, amount);
                     break;
                 case "pet":
                 case "pets":
-                    for (int i = 0; i < amount; i++)
-                    {
-                        pets.Add(id);
-                    }
+                    AddCopies(pets, id, amount);
                     break;
             }
         }
 
-        if (pets.Count > 0)
-        {
-            m_pets = pets.ToArray();
-            m_petsLevels = new int[pets.Count];
-        }
-
-        if (evoMaterials.Count > 0)
-        {
-            m_evolutionMaterials = evoMaterials.ToArray();
-        }
+        StoreGrantedItems(pets, evoMaterials);
     }
 
 	public string id
@@ -272,6 +238,38 @@
 	public int[] petsLevels
 	{
 		get { return m_petsLevels; }
+	}
+	//------------------------------------------------
+	/// <summary>
+	/// Expands an amount into repeated IDs: an amount of 3 adds the ID three times, and an amount
+	/// of zero or less adds nothing.
+	/// </summary>
+	private static void AddCopies(List<string> ids, string id, int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			ids.Add(id);
+		}
+	}
+	//------------------------------------------------
+	/// <summary>
+	/// Stores the pets and materials collected by a server constructor. Arrays are created only
+	/// for non-empty lists, so a reward with no pets or materials reports null, not an empty array.
+	/// </summary>
+	private void StoreGrantedItems(List<string> pets, List<string> evoMaterials)
+	{
+		if (pets.Count > 0)
+		{
+			m_pets = pets.ToArray();
+			// Every granted pet starts at level 0: a pet entry x with amount 2 gives pets [x, x]
+			// and petsLevels [0, 0].
+			m_petsLevels = new int[pets.Count];
+		}
+
+		if (evoMaterials.Count > 0)
+		{
+			m_evolutionMaterials = evoMaterials.ToArray();
+		}
 	}
 }
 //------------------------------------------------
